For a signature in a briefcase file, the certificate dialog shows only the signer's certificate, although the briefcase can carry the whole chain behind it. Someone judging the signature sees the issuer's name but not that issuer's certificate, its validity dates or who vouches for it.

Below the signer's issuer, list the remaining certificates in chain order, each with its subject, issuer, dates and thumbprint. A chain certificate that cannot be read should keep its place, be marked as such, and never cost the user the signer's details. Signatures with a lone certificate, SSL certificates and document signatures should look as they do now.

The briefcase path already has the data the dialog lacks. It takes `brSigElement.CertificateChain` as an object array, checks that its length is above zero, reads entry 0 as the signer, and lets the array go out of scope. Whatever sits at index 1 and beyond is never looked at. The user therefore sees a name for the issuer and has no means of examining the certificate that name stands for.

The display side has the same shape. Each Literal receives one value from one `WACertificateInfo`, and the issuer appears only through `IssuedByName`. To show more than one certificate I need somewhere to keep the others between reading the briefcase and filling the page, and a way to write a list whose length varies from one signature to the next.

For the storage I want a private list on the page, `m_issuers`, filled while the briefcase is read. The alternative is to have `GetCertificateInfoFromBriefcase` return a collection, but it is a protected method returning a single `WACertificateInfo`, and a derived page could rely on that. Keeping the return value as the signer leaves the signature and its meaning alone. The list starts out empty, so a source that never fills it simply has nothing further to show.

For the output I consider adding child controls to the `CertificateData` element. ASP.NET refuses changes to a control collection when the container's markup holds code blocks, and whether this one does would have to be checked in the page markup. A Literal has no such restriction. The existing lines already put `&nbsp;` into these Literals as a placeholder, which only makes sense if markup passes through unescaped.

That leaves the question of which Literal to use. The issuer field is the natural one, because the certificates after the signer are the ones that stand behind that issuer. `IssuedByOrganization.Text` becomes the encoded issuer name followed by the result of `BuildCertificationPath`. When there are no further certificates that method returns an empty string, so the field holds exactly the text it holds today.

Take a chain of three: a signer, an intermediate authority and a root. Under the present lines `obs[0]` is turned into the signer and the other two are dropped, so the issuer field contains just the intermediate's name as recorded in the signer's certificate. Under the new lines `ReadIssuers` starts at index 1 and visits indexes 1 and 2. The issuer field then shows the same name, a "Certification path" heading, entry 1 for the intermediate and entry 2 for the root.

Now take a chain with a single certificate. The length is 1, the loop from index 1 does not run, `m_issuers.Count` is 0 and nothing is appended. I prefer that to a heading with nothing beneath it, or to a list that repeats the signer whose details already fill the rest of the dialog.

Unreadable entries need a deliberate decision. If the array holds a signer, something that is not an `LFX509Certificate`, and a root, skipping the middle one would make the root look like the signer's direct issuer. So a null goes into the list in that position, and the output is entry 1 reading "Unable to load certificate." and entry 2 with the root's details. The numbering keeps following the chain and the gap is plain to see.

Failures must stay local as well. Constructing the signer's `WACertificateInfo` happens after the catch that swallows briefcase errors, so an exception there leaves the method. That is right for the signer, but it would be wrong for an issuer, since one bad entry would then take away details that were read successfully. Each issuer is therefore built in its own try block; an exception is logged through `Logger.LogException` and the entry is kept as unreadable.

The order of work matters a little. The signer is still constructed first, from the same `cert` variable, and the null check still comes before it, so a chain whose first entry is not a certificate still gives a null return and no path is collected. The issuers are wrapped after the briefcase has been closed, which is also when the signer is wrapped today. The same treatment is probably safe for its neighbours, though it is worth confirming against a real briefcase.

The new rows should follow the same display rules as the signer's fields, so I move two of those rules into small helpers: one encodes a text value or gives the placeholder, the others give a date only when `IsLoaded` is true. The signer's name, subject, issuer and dates go through them with the same expressions as before, and their results do not change. Protocol, key size and the signer's thumbprint keep their own lines, because the path has no need for the first two and the thumbprint's rule is slightly different.

For every readable issuer I show the name, subject, issuer, both dates and the thumbprint. The dates are the most useful part, as an expired intermediate is something a person would want to notice. I do not compute a verdict, though. The list says what the briefcase contains, in the order it contains it, and makes no claim that the links between entries have been verified. Declaring a chain valid is a different job with its own rules on trust and revocation.

The captions are plain English strings in the code. Looking them up through `StringTable` would need resource keys that have to exist outside this class, and a missing key could leave a blank or broken caption. Moving them into the resources is an easy later step if the dialog is to be translated. Separately, the connection classes have a `CertificateInfo` property of their own; nothing here alters what they return.

A test should pin down a few cases. A three-entry chain yields two numbered entries in array order, and the signer's fields are the same as without the list. A one-entry chain leaves the issuer field with only the issuer's name. A chain with an unusable middle entry shows the marker at position 1 and the root at position 2. An issuer whose `IsLoaded` is false shows its name with `&nbsp;` for both dates. Finally, a name containing an ampersand should come out encoded in the path just as it does in the signer's field.

@@ -3,11 +3,14 @@
  * picks the source from the query string. One source is a briefcase file found by an upload token
  * and a signature index. The other is the repository connection named by "db", which yields either
  * its SSL certificate or a document signature's certificate. The result is wrapped in
- * WACertificateInfo and copied into Literal controls, with a placeholder for empty values. An
+ * WACertificateInfo and copied into Literal controls, with a placeholder for empty values. For a
+ * briefcase signature the rest of the certificate chain is listed below the signer's issuer. An
  * exception shows a fixed error text and is logged; a null result shows a shorter message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +39,22 @@
         /// </summary>
         private const string HTML_SPACE = "&nbsp;";
 
+        /// <summary>
+        /// Heading of the list of certificates that follow the signer in the chain.
+        /// </summary>
+        private const string PATH_HEADING = "Certification path";
+
+        /// <summary>
+        /// Shown in the certification path in place of an entry that cannot be read.
+        /// </summary>
+        private const string PATH_ENTRY_UNREADABLE = "Unable to load certificate.";
+
+        /// <summary>
+        /// Certificates after the signer in a briefcase signature's chain, in chain order. A null
+        /// item stands for an entry that cannot be read. Stays empty for the other sources.
+        /// </summary>
+        private List<WACertificateInfo> m_issuers = new List<WACertificateInfo>();
+
         private string m_repository;
         public string Repository
         {
@@ -111,13 +130,14 @@
             {
                 // Name and subject text taken from the certificate is HTML-attribute-encoded
                 // before it goes into the Literal.
-                IssuedToOrganization.Text = string.IsNullOrEmpty(certInfo.IssuedToName) ? HTML_SPACE : HttpUtility.HtmlAttributeEncode(certInfo.IssuedToName);
-                SubjectInformation.Text = string.IsNullOrEmpty(certInfo.IssuedToSubject) ? HTML_SPACE : HttpUtility.HtmlAttributeEncode(certInfo.IssuedToSubject);
-                IssuedByOrganization.Text = string.IsNullOrEmpty(certInfo.IssuedByName) ? HTML_SPACE : HttpUtility.HtmlAttributeEncode(certInfo.IssuedByName);
+                IssuedToOrganization.Text = EncodeOrSpace(certInfo.IssuedToName);
+                SubjectInformation.Text = EncodeOrSpace(certInfo.IssuedToSubject);
+                // The certificates behind the issuer, if any, are listed below its name.
+                IssuedByOrganization.Text = EncodeOrSpace(certInfo.IssuedByName) + BuildCertificationPath();
                 // Dates, protocol and key size are shown only when IsLoaded is true; a key size of
                 // 0 also yields the placeholder.
-                IssuedOn.Text = certInfo.IsLoaded ? DateTimeUtil.GetShortDateLongTimeString(certInfo.IssuedOn, Session) : HTML_SPACE;
-                ExpiresOn.Text = certInfo.IsLoaded ? DateTimeUtil.GetShortDateLongTimeString(certInfo.ExpiresOn, Session) : HTML_SPACE;
+                IssuedOn.Text = GetIssuedOnText(certInfo);
+                ExpiresOn.Text = GetExpiresOnText(certInfo);
                 ProtocolName.Text = (!certInfo.IsLoaded || (string.IsNullOrEmpty(certInfo.ProtocolName))) ? HTML_SPACE : certInfo.ProtocolName;
                 KeySize.Text = (!certInfo.IsLoaded || certInfo.KeySize == 0) ? HTML_SPACE : certInfo.KeySize.ToString();
                 Fingerprint.Text = string.IsNullOrEmpty(certInfo.Thumbprint) ? HTML_SPACE : certInfo.Thumbprint;
@@ -134,6 +154,27 @@
         }//-+-+-+OnLoad(EventArgs e)-+-+-+-+
         #endregion//-+-+-+-+Overrides of IsPage-+-+-+-+-+-+-+-+
 
+        /// <summary>
+        /// Encodes a text value for display, or gives the placeholder when it is empty.
+        /// </summary>
+        private static string EncodeOrSpace(string value)
+        {
+            return string.IsNullOrEmpty(value) ? HTML_SPACE : HttpUtility.HtmlAttributeEncode(value);
+        }
+
+        private string GetIssuedOnText(WACertificateInfo info)
+        {
+            return info.IsLoaded ? DateTimeUtil.GetShortDateLongTimeString(info.IssuedOn, Session) : HTML_SPACE;
+        }
+
+        private string GetExpiresOnText(WACertificateInfo info)
+        {
+            return info.IsLoaded ? DateTimeUtil.GetShortDateLongTimeString(info.ExpiresOn, Session) : HTML_SPACE;
+        }
+
+        /// <summary>
+        /// Returns the signer's certificate and collects the rest of its chain in m_issuers.
+        /// </summary>
         protected WACertificateInfo GetCertificateInfoFromBriefcase()
         {
             // These conversions sit outside the try below. A missing value converts to 0, so no
@@ -143,6 +184,7 @@
 
             /*** VERIFY BRIEFCASE **/
             LFX509Certificate cert = null;
+            object[] chain = null;
             // Any exception while loading or reading the briefcase is swallowed here and ends as a
             // null return. OnLoad then shows "Unable to load certificate." rather than its error
             // text.
@@ -168,10 +210,11 @@
                     ///**** GET SIGNER CERTIFICATE INFO ****/
                     if (brSigElement.CertificateChain != null && brSigElement.CertificateChain.Length > 0)
                     {
-                        object[] obs = brSigElement.CertificateChain as object[];
+                        chain = brSigElement.CertificateChain as object[];
                         // The first chain entry is taken as the signer; if it is not an
-                        // LFX509Certificate, cert stays null.
-                        cert = obs[0] as LFSO91Lib.LFX509Certificate;
+                        // LFX509Certificate, cert stays null. The entries after it are read
+                        // below, once the signer is known.
+                        cert = chain[0] as LFSO91Lib.LFX509Certificate;
                     }
                 }
                 obLFBriefcaseSig.Close();
@@ -182,8 +225,33 @@
             if (cert == null)
                 return null;
 
-            return new WACertificateInfo(cert);
+            WACertificateInfo signerInfo = new WACertificateInfo(cert);
+            ReadIssuers(chain);
+            return signerInfo;
         }//-+-+-+-+-+-+-+GetCertificateInfoFromBriefcase-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+
+        /// <summary>
+        /// Adds every chain entry after the signer to m_issuers.
+        /// </summary>
+        private void ReadIssuers(object[] chain)
+        {
+            for (int i = 1; i < chain.Length; i++)
+            {
+                WACertificateInfo issuer = null;
+                // A bad entry must not hide the signer, so it is logged and kept as null.
+                try
+                {
+                    LFX509Certificate issuerCert = chain[i] as LFX509Certificate;
+                    if (issuerCert != null)
+                        issuer = new WACertificateInfo(issuerCert);
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogException(exc);
+                }
+                m_issuers.Add(issuer);
+            }
+        }
 
         protected WACertificateInfo GetCertificateInfo(Repository repo)
         {
@@ -222,5 +290,60 @@
             }
             return null;
         }//-+-+-+GetCertificateInfo(Repository repo)-+-+-+-+
+
+        /// <summary>
+        /// Builds the HTML list of the certificates in m_issuers; empty when there are none.
+        /// </summary>
+        private string BuildCertificationPath()
+        {
+            if (m_issuers.Count == 0)
+                return string.Empty;
+
+            StringWriter html = new StringWriter();
+            HtmlTextWriter writer = new HtmlTextWriter(html);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "6px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.RenderBeginTag(HtmlTextWriterTag.B);
+            writer.Write(PATH_HEADING);
+            writer.RenderEndTag();
+            for (int i = 0; i < m_issuers.Count; i++)
+            {
+                WritePathEntry(writer, m_issuers[i], i + 1);
+            }
+            writer.RenderEndTag();
+            return html.ToString();
+        }
+
+        private void WritePathEntry(HtmlTextWriter writer, WACertificateInfo issuer, int position)
+        {
+            writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "6px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(position.ToString() + ". ");
+            if (issuer == null)
+            {
+                writer.Write(PATH_ENTRY_UNREADABLE);
+            }
+            else
+            {
+                writer.Write(EncodeOrSpace(issuer.IssuedToName));
+                WritePathDetail(writer, "Subject", EncodeOrSpace(issuer.IssuedToSubject));
+                WritePathDetail(writer, "Issued by", EncodeOrSpace(issuer.IssuedByName));
+                WritePathDetail(writer, "Issued on", GetIssuedOnText(issuer));
+                WritePathDetail(writer, "Expires on", GetExpiresOnText(issuer));
+                WritePathDetail(writer, "Thumbprint", EncodeOrSpace(issuer.Thumbprint));
+            }
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes one indented caption and value; the value must already be HTML.
+        /// </summary>
+        private static void WritePathDetail(HtmlTextWriter writer, string caption, string valueHtml)
+        {
+            writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, "16px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(caption + ": " + valueHtml);
+            writer.RenderEndTag();
+        }
     }//-+-+-+-+public class CertificateInfo : DialogPage-+-+-+-+-+-+
 }//-+-+-+-+-+namespace Obnevio.WebAccess.Dialogs-+-+-+-+-+-+-+-+
